The select-all box in the add-member dialog drifts away from the list. Untick one user, or search for someone else, and it still claims everything is selected, so the next click clears users instead of completing the selection. Picks also survive a search without the dialog having any way to say so, which makes it easy to add someone who is out of view. Select-all should always match the users on display. The view model should also offer the total selected, how many of those are hidden, and an option to list only selected users.

The root of the drift is that SelectAll is a stored flag that only its own setter writes. Ticking it pushes the value into every item of SelectableUsers, but nothing travels back. When a single item changes, OnSelectableUserPropertyChanged only calls NotifyCanAddChanged, which raises CanAdd and asks WPF to requery commands. When the search rebuilds the list, the same method runs and again leaves the flag alone.

Take three users A, B and C with an empty search. Ticking the box sets the flag to true and selects all three. Unticking B leaves A and C selected while SelectAll still reads true. The next click on the box therefore sends false, and the setter clears A and C. The person at the dialog most likely wanted B back, and gets an empty selection instead.

With the new behaviour, unticking B runs a recalculation that finds one visible user unselected, so SelectAll turns false and raises its change notification. The next click sends true, the setter selects the visible users, and all three are selected again. Clicking once more sends false and clears them. The box now means what it shows: it is true exactly when the visible list has at least one user and all of them are selected.

Searching shows the same fault in another shape. Suppose the text matches only A, the box is ticked, and the text then changes to match only B. Today B appears unticked under a box that is still true, and one click merely sends false to a user who is already unselected. After the change the rebuild ends in the recalculation, SelectAll becomes false, and one click selects B.

The recalculation has to write the backing field and raise the notification itself. Going through the SelectAll setter would be wrong, because that setter changes the selection: in the first example, turning the property false because B was unticked would also clear A and C. So UpdateSelectAll compares the computed value with _selectAll, assigns the field and calls OnPropertyChanged only when they differ. The setter stays the route for a deliberate click.

A three-state value would be the other natural choice, with null for a partly selected list. I decide against it because SelectAll is a public bool, and making it nullable could break code or bindings that rely on that type. It would also raise the question of what setting null should do. A plain false for a partial selection is enough to make the next click complete it, and the new counts carry the detail that a third state would only hint at.

The setter's loop needs care once single changes feed back into SelectAll. Each assignment to IsSelected reaches the handler, so after the first of three users is selected the recalculation would see two unselected ones and flip the box to false, only to flip it to true at the end. I avoid that with the _isBulkSelecting flag, which keeps the handler quiet during the loop, followed by one notification. The flag is reset in a finally block, so an exception from a listener cannot leave the handler muted.

That also removes needless work. Selecting 200 visible, unselected users today raises CanAdd and requests a command requery up to 200 times, once per item. With the loop guarded, the same click leads to a single pass after the last item. Anything listening to the items themselves still hears each IsSelected change, because only this class's own handler stands aside.

The second gap is that hidden picks are silent. Selection on the full list is deliberate, and I keep it, but no public property says how large it is or how much of it is out of view. SelectedCount counts selected users in _allItems, and HiddenSelectedCount subtracts the selected ones in SelectableUsers. If A is selected and the search then shows only B, the two values are 1 and 1; clearing the search gives 1 and 0. Both are computed on read, so there is no running total to fall out of step.

A number alone does not let anyone act on the hidden picks, so ShowSelectedOnly narrows the list to users who are selected. It applies on top of the search instead of replacing it, because a search box with text in it that has no effect would be confusing. With blank text, it brings every pick into view, and since SelectAll works on the visible users, unticking the box there clears the whole selection. That makes a separate clear command unnecessary.

One subtle point is what happens when someone unticks a user while only selected users are listed. Rebuilding at once would make the row vanish under the pointer, and a mistaken click would be awkward to undo. It would also change SelectableUsers in the middle of the bulk loop that enumerates it. I therefore rebuild only when the search or the option changes, so the unticked row stays in place until then and can simply be ticked again.

Empty lists need a defined answer. All returns true for an empty sequence, so without a check on the count a search that matches nobody would show the box as ticked. UpdateSelectAll requires at least one visible user. If the box is ticked while the list is empty, the setter briefly stores true, the loop touches nobody, and the recalculation puts it back to false with a notification. Today the flag would simply stay true there.

For callers, the name and type of SelectAll and the meaning of CanAdd stay as they are. AddMemberViewModel is resolved from the service provider through a factory that ProjectMembersViewModel receives, and I leave construction alone, so that path is unaffected. The corrected box should work through whatever binding the dialog already has. The counts and the selected-only option probably still need controls in the dialog's markup before anyone sees them, and that has to be checked separately. NotifyCanAddChanged becomes NotifySelectionChanged, since it now covers more than CanAdd.

Tests should pin down the untick case above, including that A and C remain selected when the box turns false, and the search case where the box follows the new list. A search with no matches must give false. Ticking the box should raise CanAdd once from the selection pass, however many users are visible. Finally, with the selected-only option on, a user who is unticked should remain listed until the option or the search changes, and the two counts should agree with the selection throughout.

@@ -2,9 +2,11 @@
  * Backs a dialog for choosing users to add to a project and a role to give them. InitializeAsync
  * loads active users and the project's roles together, drops users already in the project, and
  * preselects a role. FilterUsers rebuilds the visible list from the full list whenever the search
- * text changes. Selection lives on the items of the full list, so it survives filtering, and
- * CanAdd counts selected items whether visible or not. Add and Cancel close the dialog host with
- * true or false, and GetSelectedUsers returns the chosen users.
+ * text or ShowSelectedOnly changes. Selection lives on the items of the full list, so it survives
+ * filtering, and CanAdd counts selected items whether visible or not. SelectAll follows the
+ * visible items, while SelectedCount and HiddenSelectedCount report the whole selection and the
+ * part of it that is out of view. Add and Cancel close the dialog host with true or false, and
+ * GetSelectedUsers returns the chosen users.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
     /// </summary>
     private HashSet<long> _existingMemberIds = [];
     private bool _selectAll;
+    private bool _showSelectedOnly;
+    /// <summary>
+    /// True while SetVisibleSelection changes many items, so that the per-item handler stays quiet
+    /// and the derived state is worked out once at the end.
+    /// </summary>
+    private bool _isBulkSelecting;
 
     public ObservableCollection<SelectableUserItem> SelectableUsers { get; } = [];
     public ObservableCollection<RoleModel> AvailableRoles { get; } = [];
@@ -45,6 +53,11 @@
         }
     }
 
+    /// <summary>
+    /// True when the visible list is not empty and every user in it is selected. Setting it
+    /// selects or clears the visible users; UpdateSelectAll keeps it in step when single users
+    /// or the visible list change.
+    /// </summary>
     public bool SelectAll
     {
         get => _selectAll;
@@ -52,12 +65,32 @@
         {
             if (SetProperty(ref _selectAll, value))
             {
-                // Only the currently visible items change, so users selected while hidden by a
-                // search stay selected after SelectAll is cleared.
-                foreach (var item in SelectableUsers)
-                {
-                    item.IsSelected = value;
-                }
+                SetVisibleSelection(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of selected users in the full list, visible or not.
+    /// </summary>
+    public int SelectedCount => _allItems.Count(u => u.IsSelected);
+
+    /// <summary>
+    /// Number of selected users that the search currently keeps out of SelectableUsers.
+    /// </summary>
+    public int HiddenSelectedCount => SelectedCount - SelectableUsers.Count(u => u.IsSelected);
+
+    /// <summary>
+    /// Limits the visible list to selected users, on top of the search text.
+    /// </summary>
+    public bool ShowSelectedOnly
+    {
+        get => _showSelectedOnly;
+        set
+        {
+            if (SetProperty(ref _showSelectedOnly, value))
+            {
+                FilterUsers();
             }
         }
     }
@@ -131,7 +164,7 @@
                 .FirstOrDefault(r => string.Equals(r.Name, "Пользователь", StringComparison.OrdinalIgnoreCase))
                 ?? AvailableRoles.FirstOrDefault();
 
-            NotifyCanAddChanged();
+            NotifySelectionChanged();
         }
         finally
         {
@@ -149,7 +182,7 @@
         UnsubscribeSelectableUsers();
         SelectableUsers.Clear();
 
-        // Blank or whitespace-only text shows everything; otherwise an item matches if its full
+        // Blank or whitespace-only text matches everyone; otherwise an item matches if its full
         // name or email contains the text, ignoring case.
         var filtered = string.IsNullOrWhiteSpace(SearchText)
             ? _allItems
@@ -157,20 +190,28 @@
                 u.User.FullName.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
                 u.User.Email.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
 
+        // Narrows whatever the search let through, so both conditions apply together.
+        if (ShowSelectedOnly)
+        {
+            filtered = filtered.Where(u => u.IsSelected);
+        }
+
         foreach (var user in filtered)
         {
             user.PropertyChanged += OnSelectableUserPropertyChanged;
             SelectableUsers.Add(user);
         }
 
-        NotifyCanAddChanged();
+        NotifySelectionChanged();
     }
 
     private void OnSelectableUserPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(SelectableUserItem.IsSelected))
-        {
-            NotifyCanAddChanged();
+        if (e.PropertyName == nameof(SelectableUserItem.IsSelected) && !_isBulkSelecting)
+        {
+            // The list is not rebuilt here even with ShowSelectedOnly on, so a user unticked by
+            // mistake stays in view and can be ticked again.
+            NotifySelectionChanged();
         }
     }
 
@@ -182,8 +223,43 @@
         }
     }
 
-    private void NotifyCanAddChanged()
-    {
+    private void SetVisibleSelection(bool isSelected)
+    {
+        _isBulkSelecting = true;
+
+        try
+        {
+            // Only the currently visible items change, so users selected while hidden by a
+            // search stay selected after SelectAll is cleared.
+            foreach (var item in SelectableUsers)
+            {
+                item.IsSelected = isSelected;
+            }
+        }
+        finally
+        {
+            _isBulkSelecting = false;
+        }
+
+        NotifySelectionChanged();
+    }
+
+    private void UpdateSelectAll()
+    {
+        var allVisibleSelected = SelectableUsers.Count > 0 && SelectableUsers.All(u => u.IsSelected);
+        if (_selectAll != allVisibleSelected)
+        {
+            // Writes the field, because the property setter would change the visible users.
+            _selectAll = allVisibleSelected;
+            OnPropertyChanged(nameof(SelectAll));
+        }
+    }
+
+    private void NotifySelectionChanged()
+    {
+        UpdateSelectAll();
+        OnPropertyChanged(nameof(SelectedCount));
+        OnPropertyChanged(nameof(HiddenSelectedCount));
         OnPropertyChanged(nameof(CanAdd));
         // CanAdd has no automatic link to the command, so this makes WPF re-evaluate AddCommand's
         // CanExecute.
